Every poll from a print host loads the complete job, printer and template records for each pending job, though the reply needs only the job's id and data, the template's content and four printer settings. Jobs in Sent status keep matching on later polls, so the same surplus is fetched again each time, and a backlog on one printer repeats that printer's full record for every job. A poll should fetch from the database only what the reply carries. The messages must stay exactly as they are: same jobs, order and values, including empty content when a template is missing.

The handler answers a poll by querying `PrintJobs` with `Include` for both `Printer` and `Template`, calling `ToListAsync`, and only then picking seven values per job for `PrintJobMessage`. So the database is asked for every mapped column of three entities, and the choice of what matters happens in memory, after the cost is paid. `Status`, `Priority`, `CreatedAt` and `TenantId` are needed by the database to filter and sort, yet they also travel back and are dropped, along with whatever else the three entities map.

`AsNoTracking` saves the change tracker's work but does not narrow the row. It also means there is no identity resolution, so related entities are not shared between results. Take twenty queued jobs for one printer using one template: today that builds twenty job objects, twenty printer objects and twenty template objects to produce twenty messages. Because Sent jobs still match, a job that lingers in that status pays this again on each poll.

The natural fix is to say in the query what the message needs. I end the query with a `Select` into an anonymous type holding the id, template content, data and four printer settings, placed after the ordering and before `ToListAsync`. EF Core follows `j.Printer` and `j.Template` inside a projection and makes the joins itself, so both `Include` calls go. With no entity in the result there is nothing to track either, so `AsNoTracking` has no job left and the opening comment about it has to be reworded.

I considered constructing `PrintJobMessage` directly inside the database projection. That would save the second step, but it ties the message's constructor to expression tree rules: an omitted optional argument, for instance, does not compile there. An anonymous row followed by an ordinary in-memory mapping avoids that and keeps the final mapping nearly as it reads now. Loading distinct templates in a second query would also stop repeated content crossing the wire, but it costs another round trip and opens a gap in which a template can change between reads. I leave that alone; template content still arrives once per job.

The missing template is the delicate case. The present mapping uses `j.Template?.Content ?? string.Empty`, and the null-conditional operator is not allowed in an expression tree. I write the test as a conditional that gives null when there is no template, and keep the fallback to `string.Empty` in the in-memory mapping. That one fallback covers both a job without a template and a template whose content is null, just as the present line does.

Two examples show the result is unchanged. A job with data `{"n":1}`, no template and a printer named Bar of width 80 with a cutter and no drawer gives empty content, that data, Bar, 80, true, false today. Under the new lines the row has null content, which becomes empty, and the other values pass straight through. For ordering, priorities 5 at 10:00, 5 at 09:00 and 1 still come out as 09:00, 10:00, then 1, because the descending priority and ascending creation time stay in the query ahead of the projection.

The printer needs no new guard. The filter still requires `j.Printer != null`, so the projected settings always come from a real printer row. The comment explaining this stays useful, but it belongs next to the projection, where the printer is now read. The method's summary should also mention that only message fields are loaded, since anyone extending the message later has to extend the projection as well.

Tests should pin the messages rather than the SQL: a job with a template, one without, and the three-job ordering, all compared field by field. It is worth running them against a relational provider, because the conditional on the template is translated there. The settings are probably plain mapped columns, which I still want to confirm; a computed property would make EF Core materialise the entity for it and lose part of the gain.

@@ -1,7 +1,7 @@
 /*
  * Answers one host's poll with the current tenant's print jobs whose printer is on that host and
  * whose status is Queued or Sent, and maps each job with its template and printer settings into a
- * message. Rows are read without change tracking, since nothing is saved.
+ * message. The query selects only the values a message carries, so no entity is loaded or tracked.
  */
 using Alnerio.Application.Common.Interfaces;
 using Alnerio.Application.Printing.DTOs;
@@ -31,6 +31,8 @@
     /// <summary>
     /// Jobs come back highest priority first, then oldest first: priorities 5 (10:00), 5 (09:00)
     /// and 1 come out as 5@09:00, 5@10:00, 1. Sent jobs keep matching on later polls.
+    /// Only the fields of the message are loaded, so a field added to
+    /// <see cref="PrintJobMessage"/> has to be added to the projection here as well.
     /// </summary>
     public async Task<List<PrintJobMessage>> Handle(GetPendingJobsQuery request, CancellationToken ct)
     {
@@ -40,10 +42,7 @@
 
         // The local spooler polls per host. The printer's HostId is what
         // identifies which spooler should pick the job.
-        var jobs = await _db.PrintJobs
-            .AsNoTracking()
-            .Include(j => j.Printer)
-            .Include(j => j.Template)
+        var rows = await _db.PrintJobs
             .Where(j =>
                 j.TenantId == _tenant.TenantId &&
                 j.Printer != null &&
@@ -51,17 +50,28 @@
                 (j.Status == "Queued" || j.Status == "Sent"))
             .OrderByDescending(j => j.Priority)
             .ThenBy(j => j.CreatedAt)
+            // Printer needs no null check because the filter already excluded jobs without one.
+            // The template can be missing, and ?. is not allowed in an expression tree.
+            .Select(j => new
+            {
+                j.Id,
+                TemplateContent = j.Template != null ? j.Template.Content : null,
+                j.DataJson,
+                PrinterName = j.Printer.Name,
+                j.Printer.PaperWidth,
+                j.Printer.HasCutter,
+                j.Printer.HasCashDrawer
+            })
             .ToListAsync(ct);
 
-        // A missing template gives empty content, and Printer needs no null check because the
-        // query already excluded jobs without one.
-        return jobs.Select(j => new PrintJobMessage(
-            j.Id,
-            j.Template?.Content ?? string.Empty,
-            j.DataJson,
-            j.Printer.Name,
-            j.Printer.PaperWidth,
-            j.Printer.HasCutter,
-            j.Printer.HasCashDrawer)).ToList();
+        // A missing template gives empty content.
+        return rows.Select(row => new PrintJobMessage(
+            row.Id,
+            row.TemplateContent ?? string.Empty,
+            row.DataJson,
+            row.PrinterName,
+            row.PaperWidth,
+            row.HasCutter,
+            row.HasCashDrawer)).ToList();
     }
 }
